The two visibility switches for tiles and roads each carry their own copy of the same grid walk. The copies differ only in which tiles they pick, those with a Road component or those without, and in which flag they apply. Placement repeats the same road-or-not choice a third time when a new tile takes its hidden state. The rule for which flag covers which tile should live in one place, so the switches and placement cannot drift apart. Callers must see no change in visibility.

Today the tilesHidden and roadsHidden setters are near copies. Each compares the new value with its backing field and stores it. It then fetches the grid through IsometricIsland.Current(this).grid and, when the grid is not null, walks every cell with v in the outer loop and u in the inner one. For each non-null tile it sets tile.hidden. The only differences are the Road test, == null in one and != null in the other, and the field that is copied.

BuildAt then makes the same decision a third time. It already has tileRoad from tile.GetComponent<Road>(), and it picks _tilesHidden when that is null and _roadsHidden otherwise. So "roads follow roadsHidden, everything else follows tilesHidden" is spelled out in three separate places.

That duplication is the weakness. If the rule changes, for example if bridges or some other kind of tile should follow a different flag, all three spots have to be found and kept consistent. A slip in one would leave a switch that hides tiles differently from how BuildAt hides newly placed ones, and that is hard to notice in play.

I want the rule as one private function that takes whether a tile is a road and returns the flag that applies to it. I also want one private walker that takes which kind of tile to visit and applies that flag. The setters keep their early-out comparison and their field assignment. After storing the field, each calls the walker with false for plain tiles or true for roads. BuildAt keeps its own tileRoad lookup, which it still needs for the vehicle notices. It passes tileRoad != null to the flag function instead of branching by hand.

I considered a single walker that takes the Road test as a delegate, or one that simply reapplies both flags to every tile. The delegate buys nothing over a bool here. Reapplying both flags would touch tiles whose kind did not change, and those writes are new. The hidden setter on the tile might do real work, such as toggling renderers, so I keep the walk limited to the kind whose switch changed, exactly as now.

In the walker, the selection test becomes (tile.GetComponent<Road>() != null) == roads. With roads false this holds exactly when the Road component is missing, as in the old tilesHidden loop. With roads true it holds exactly when the component is present, as in the old roadsHidden loop. The flag is read once before the loop through the new function. It is the field the setter has just assigned, so the value written matches what the old loops copied. The grid null check stays, now as an early return. The loop bounds stay grid.Size.v and grid.Size.u, and the order of visits does not change.

Take a grid holding a house at (2,3) and a road at (4,4), both visible, and set tilesHidden to true. Under the present lines the first setter's loop sets the house's hidden to true and skips the road. Under the new lines the walker runs with roads false, reads true for the flag, hides the house and skips the road. Setting tilesHidden to true a second time returns at the comparison in both versions. Now let roadsHidden already be true and call BuildAt with a road prefab at (5,4). The old branch takes the else arm and assigns _roadsHidden, which is true. The new line passes tileRoad != null, which is true, and gets the same flag, so the road arrives hidden. A house built at the same moment gets _tilesHidden in both versions.

There are edge cases to watch. A tile wider than one cell shows up in several cells and receives the same assignment more than once. That already happens and stays harmless. The setters are virtual, and a subclass that overrides one and calls base still ends up in the shared walker, so overrides keep working. The doc comments on the two properties still describe what happens. The same goes for the field comment saying BuildAt copies the matching flag, since that is still done, now through the shared function. Both new members are private, so no public or protected surface changes. The island controls that assign tilesHidden and roadsHidden from an on/off command compile and behave as before.

A test should pin down three things. Toggling tilesHidden hides or shows non-road tiles and leaves road tiles untouched. Toggling roadsHidden does the reverse. Assigning the current value again changes nothing. It should also check that a tile placed through BuildAt while a flag is set comes out with that flag, once for a road prefab and once for a building, so placement and the switches are shown to agree.

@@ -121,6 +121,15 @@
     public int currentRoadType { get { return _currentRoadType; } }
 
     /// <summary>
+    /// The hidden flag that applies to a tile of the given kind: roadsHidden for tiles with a Road
+    /// component, tilesHidden for all others.
+    /// </summary>
+    private bool HiddenFlagFor(bool isRoad)
+    {
+        return isRoad ? _roadsHidden : _tilesHidden;
+    }
+
+    /// <summary>
     /// Setting the same value again does nothing; a change walks every grid cell and applies the
     /// flag to each tile there that has no Road component.
     /// </summary>
@@ -132,22 +141,7 @@
             if (value != _tilesHidden)
             {
                 _tilesHidden = value;
-                IsometricGrid grid = IsometricIsland.Current(this).grid;
-                if (grid != null)
-                {
-                    GridSize size = grid.Size;
-                    for (int v = 0; v < size.v; v++)
-                    {
-                        for (int u = 0; u < size.u; u++)
-                        {
-                            GridTile tile = grid[u, v].Tile;
-                            if ((tile != null) && (tile.GetComponent<Road>() == null))
-                            {
-                                tile.hidden = _tilesHidden;
-                            }
-                        }
-                    }
-                }
+                ApplyHiddenFlag(false);
             }
         }
     }
@@ -163,22 +157,7 @@
             if (value != _roadsHidden)
             {
                 _roadsHidden = value;
-                IsometricGrid grid = IsometricIsland.Current(this).grid;
-                if (grid != null)
-                {
-                    GridSize size = grid.Size;
-                    for (int v = 0; v < size.v; v++)
-                    {
-                        for (int u = 0; u < size.u; u++)
-                        {
-                            GridTile tile = grid[u, v].Tile;
-                            if ((tile != null) && (tile.GetComponent<Road>() != null))
-                            {
-                                tile.hidden = _roadsHidden;
-                            }
-                        }
-                    }
-                }
+                ApplyHiddenFlag(true);
             }
         }
     }
@@ -783,14 +762,7 @@
 
         tile.transform.parent = grid.transform;
         tile.index = index;
-        if (tileRoad == null)
-        {
-            tile.hidden = _tilesHidden;
-        }
-        else
-        {
-            tile.hidden = _roadsHidden;
-        }
+        tile.hidden = HiddenFlagFor(tileRoad != null);
         tile.mirrored = mirrored;
         // Only a moving tile needs _originalIndex, and BeginMove has already removed it from that
         // cell.
@@ -1077,6 +1049,33 @@
     
     //----------------------------
 
+    /// <summary>
+    /// Walks every grid cell and gives each tile of the requested kind, roads or non-road tiles,
+    /// the hidden flag that currently applies to that kind.
+    /// </summary>
+    private void ApplyHiddenFlag(bool roads)
+    {
+        IsometricGrid grid = IsometricIsland.Current(this).grid;
+        if (grid == null)
+        {
+            return;
+        }
+
+        bool hidden = HiddenFlagFor(roads);
+        GridSize size = grid.Size;
+        for (int v = 0; v < size.v; v++)
+        {
+            for (int u = 0; u < size.u; u++)
+            {
+                GridTile tile = grid[u, v].Tile;
+                if ((tile != null) && ((tile.GetComponent<Road>() != null) == roads))
+                {
+                    tile.hidden = hidden;
+                }
+            }
+        }
+    }
+
     private static void TryUpdateRoadAt(Road original, IsometricGrid grid, GridIndex index)
     {
         if (index.isInvalid || (index.u >= grid.Size.u) || (index.v >= grid.Size.v))
